An input handler can only be tied to one input layer: it fires when the top layer's object name equals its single configured layer name, and never otherwise. A button that should work on two or three layers needs a duplicate handler for each, and one that should work everywhere except under a certain popup cannot be set up at all. Let a handler be configured in the inspector to accept several layers, or to accept every layer apart from the ones named. Handlers already placed in scenes must behave exactly as they do now.

The whole layer decision sits in IsInputValid. It takes the object name of whatever InputLayerStack.Instance.Top() returns and compares it with layerName through Equals, so a handler answers on exactly one layer. The only configuration behind that decision is one private serialized string, which means there is no inspector setting that widens it.

That leaves two needs unmet. The first is a control shared by a few layers, where the present answer is to stack duplicate components that differ only in layerName. This is clumsy because OnInputEvent belongs to each instance, so a subscriber has to attach to every copy, and any later change to the settings has to be repeated on each one. The second is a control that should work everywhere apart from a particular layer. Duplicates only approximate that, and they go stale as soon as somebody adds a new layer to the game.

I want both cases handled by one idea: a set of named layers, plus a rule saying whether the set is what is allowed or what is refused. The set is layerName together with a new serialized array, extraLayerNames. The rule is a small nested enum, LayerRule, with OnlyListed and AnyButListed. An enum reads better in the inspector than a boolean called something like invert, because each value states what the handler does with the names next to it.

Turning layerName itself into an array would look tidier, but Unity stores serialized fields by name and type, so scenes and prefabs that hold a string there would lose their value. Packing several names into the string with a separator would keep the field but change the meaning of any layer whose name happens to contain that separator. Keeping layerName as it is and adding to it avoids both problems. OnlyListed comes first in the enum and is also the field's initial value, and the array starts empty, so a component saved before these fields existed gets the same answer as before.

Take a handler with layerName set to "MainMenu" and a top layer object called "PauseMenu". Today the comparison is false and the input is refused. With "PauseMenu" placed in extraLayerNames under OnlyListed, the first comparison still fails, the loop finds the name, and the input is accepted. Now take layerName "ConfirmPopup" with AnyButListed. A top layer called "MainMenu" is not listed, so the negated result is true and the handler fires, whereas the present code refuses it. When "ConfirmPopup" itself is on top it is listed, so the handler stays quiet.

Matching stays exact and case-sensitive for every name, the same as for layerName now; "pausemenu" does not match "PauseMenu". A blank entry in the array simply fails to match any layer that has a name, so a half-filled list does no harm. It also follows that AnyButListed with no names filled in accepts every named layer, which is a useful setting for something like a mute button and worth stating where the rule is declared. The array needs a non-null starting value, because a component added from code may not have its serialized fields filled in by Unity, and the loop reads Length straight away.

I keep the call to Top() as it is and evaluate it once per check, handing the name to a helper that only answers whether it is listed. The rule is then applied in one place, and the search does not have to know about it. The comment at the top of the file says the name must equal layerName, which stops being the full truth, so it has to describe the rule instead.

Tests should pin down the default first: one name, no extras, OnlyListed, accepted on an exact match and refused on anything else, including a difference in case. After that I would cover a match found only in the last extra entry, AnyButListed refusing both layerName and an extra name while accepting an unrelated layer, and AnyButListed with nothing listed accepting an ordinary layer.

@@ -1,17 +1,38 @@
 /*
  * Receives NGUI-style event messages, and when the one configured trigger fires and the top input
- * layer's object name equals layerName, sends functionName through SendMessage to the target or
+ * layer's object name satisfies layerRule, sends functionName through SendMessage to the target or
  * its whole hierarchy, then raises OnInputEvent.
+ *
+ * The listed layers are layerName plus extraLayerNames. By default the top layer has to be one of
+ * them; with LayerRule.AnyButListed it has to be none of them.
  */
 using UnityEngine;
 
 public class InputHandler : MonoBehaviour
 {
+	public enum LayerRule
+	{
+		// Input counts only while one of the listed layers is on top.
+		OnlyListed,
+		
+		// Input counts unless one of the listed layers is on top. With no names filled in, every
+		// named layer is accepted.
+		AnyButListed
+	}
+	
 	public delegate void OnInputDelegate();
 	public event OnInputDelegate OnInputEvent;
 	
 	[SerializeField]
 	private string layerName;
+	
+	// Further layer names, treated the same way as layerName.
+	[SerializeField]
+	private string[] extraLayerNames = new string[0];
+	
+	// The default keeps handlers saved without this field tied to their listed layer.
+	[SerializeField]
+	private LayerRule layerRule = LayerRule.OnlyListed;
 
 	[SerializeField]
 	private GameObject target;
@@ -130,7 +151,21 @@
 	
 	private bool IsInputValid()
 	{
-		// Exact, case-sensitive match between the top layer's object name and layerName.
-		return InputLayerStack.Instance.Top().gameObject.name.Equals(layerName);
+		bool listed = IsLayerListed(InputLayerStack.Instance.Top().gameObject.name);
+		
+		return layerRule == LayerRule.AnyButListed ? !listed : listed;
+	}
+	
+	private bool IsLayerListed(string topName)
+	{
+		// Exact, case-sensitive match between the top layer's object name and each listed name.
+		if (topName.Equals(layerName)) return true;
+		
+		for (int i = 0, imax = extraLayerNames.Length; i < imax; ++i)
+		{
+			if (topName.Equals(extraLayerNames[i])) return true;
+		}
+		
+		return false;
 	}
 }
